The footer of the fee challan always rounds its amounts to whole numbers, while the three arrears grids print the same kind of amount as a bare number with no thousands separator. Schools that charge fractions cannot print exact figures, and 1250.75 appears as "1,251" in one place and "1250.75" in another.

Let the caller choose the number of decimal places through a public `AmountDecimals` setting, from 0 to 4, applied alike to footer amounts and grid amounts. Values outside that range should be refused. A report that leaves it unset must print exactly as it does today.

The footer handler writes six amounts, each into three parallel text controls, and every one of them goes through the fixed pattern `{0:n0}`. That pattern rounds to a whole number and adds group separators. Nothing outside the handler can influence it, so a school whose fees carry a fraction gets a rounded slip whether it wants one or not.

The grids behave differently. Each of the three display text handlers converts the field value to a double and calls the plain `ToString()`, so the fraction survives but the separator does not. The comment in the first handler already points out that this is unlike the footer totals. One printed slip therefore uses two conventions for money, and neither can be changed by whoever runs the report.

Take arrears of 1250.75 under an English culture. The footer prints "1,251", and a grid row holding the same value prints "1250.75". A parent comparing the two sees different figures for one debt. With `AmountDecimals` set to 2, both places print "1,250.75". With it set to 0, both print "1,251", which is also a reasonable choice for a school that wants whole numbers throughout.

The amount due before the due date deserves its own check, because it is computed in the formatting expression. A payable amount of 5000.50 with an advance of 1200.25 leaves 3800.25, which prints as "3,800" today and as "3,800.25" with two places. When the advance is the larger one, 1000 against 1000.40 prints "(0)" today, which hides the surplus completely. With two places it becomes "(0.40)". I leave the comparison and the parentheses alone and only swap the formatting of the two differences.

The simplest alternative is to switch everything to two decimals. I reject that because it would alter every slip already in use, including those of schools that bill in whole numbers and have a layout sized for short figures. Making the grids use `n0` to match the footer is no better: it would drop fractions that the grids show now, and it still would not let anyone print exact footer totals. An opt-in setting avoids both problems.

I make the setting a nullable integer and not a plain integer defaulting to 0. The present output cannot be described by a single number of places, since the footer is grouped and rounded while the grids are neither. If 0 were the default, a grid amount of 1500 would turn from "1500" into "1,500" without anybody asking. With null meaning unset, the footer keeps zero places with grouping and the grids keep the plain text. An explicit 0 then has a clear meaning of its own: whole numbers, grouped, everywhere.

A free format string would be more flexible, but it opens the door to patterns that make no sense for money, and it would push culture questions onto the caller. The number of places is the only thing missing here. I keep the `n` specifier, so the separators still follow the current culture exactly as `String.Format` does now. The text produced by `ToString("n0")` for a double is the same as that produced by `{0:n0}`.

The range needs a decision, because the value ends up inside a format specifier. A negative number would build something like "n-1", which is not a valid standard format and would yield odd text on a printed slip. I refuse anything below 0 or above 4 in the setter with an `ArgumentOutOfRangeException`. Four places are enough for the currencies I can think of. Failing at the assignment is easier to trace than a strange figure on paper. Assigning null passes the check, since lifted comparisons with null are false, so a caller can return to the default.

Two small private helpers carry the rule. `FormatFooterAmount` uses the chosen number of places or zero, and `FormatGridAmount` delegates to it when a choice has been made and otherwise returns the plain text. The three handlers currently copy the value through two locals before writing it, and that copying serves no purpose once the formatting moves into a helper, so each one comes down to a single assignment. The field names they test stay as they are, with their differing case.

Callers are unaffected at compile time: the report has a public constructor without parameters, and I add nothing to it. The amounts are formatted in the handlers while the report prints, so setting the property on a constructed report before it runs is enough. The existing tests run the report by name with supplied data and never touch the setting, so their text should remain what it is. The comment with the worked figures for the amount due now has to say that it describes the default, and the one in the first grid handler has to go, as its claim only holds when nothing is set.

One thing still has to be checked on paper. Two or more extra digits make each figure wider, and the text controls and grid columns were probably laid out for whole amounts. I do not touch the layout, because its sizes are a separate matter and default output does not need it. Anyone who turns on decimals should look at a slip with large amounts first.

A test should pin the unset case first: 1250.75 gives "1,251" in the footer and "1250.75" in the grid, and 1500 in the grid stays "1500". Then it should set 2 and expect "1,250.75" in both, with 1500 becoming "1,500.00", and set 0 to expect "1,500" in the grid. The surplus case with "(0.40)" is worth a line of its own. Finally, -1 and 5 should throw while 0, 4 and null are accepted. All three grids need covering, since each has its own handler. The culture should be fixed in these tests, as the separators depend on it.

@@ -4,7 +4,8 @@
  * GroupFooter1 also filters the shared FineChallan list by challan and student to feed three pivot
  * grids. GroupFooter3 shows the row's instruction as HTML or hides itself when there is none.
  * After printing, the shared lists are replaced with empty ones. The three grid handlers rewrite
- * the display text of their amount field.
+ * the display text of their amount field. AmountDecimals sets the decimal places of the footer
+ * amounts and the grid amounts alike.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,41 @@
     
     
     public partial class SMFeechallanhdrT103 : XtraReportBase {
+
+		private const int MaxAmountDecimals = 4;
+
+		private int? amountDecimals;
+
+		/// <summary>
+		/// Number of decimal places, from 0 to 4, for the footer amounts and the arrears grids.
+		/// When null, which is the default, the footer shows whole numbers with group separators
+		/// and the grids show the plain number. Set it before the report is printed.
+		/// </summary>
+		public int? AmountDecimals
+		{
+			get { return amountDecimals; }
+			set
+			{
+				// Null passes both comparisons and restores the default.
+				if (value < 0 || value > MaxAmountDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+				}
+				amountDecimals = value;
+			}
+		}
+
+		private string FormatFooterAmount(double amount)
+		{
+			return amount.ToString("n" + (amountDecimals ?? 0));
+		}
+
+		private string FormatGridAmount(double amount)
+		{
+			// Without a chosen number of places the grids keep double's default text, so 1500
+			// shows as "1500" with no group separator.
+			return amountDecimals.HasValue ? FormatFooterAmount(amount) : amount.ToString();
+		}
 
 		private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
@@ -36,20 +72,21 @@
 
 			var paymethod = (GetCurrentColumnValue("amount1") == null ? 0 : GetCurrentColumnValue("amount1")).ToString();
 
-			txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = String.Format("{0:n0}", installmentamount);
+			txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = FormatFooterAmount(installmentamount);
 
-			txtvoucher.Text = txtvoucer1.Text = txtvoucher3.Text = String.Format("{0:n0}", paycharges);
+			txtvoucher.Text = txtvoucer1.Text = txtvoucher3.Text = FormatFooterAmount(paycharges);
 
-			txtarear1.Text = txtarear2.Text = txtarear3.Text = String.Format("{0:n0}", arearsamount);
+			txtarear1.Text = txtarear2.Text = txtarear3.Text = FormatFooterAmount(arearsamount);
 
 			// Shows the net of payable minus advance, with a surplus advance in parentheses: 5000
 			// payable and 1200 advance give "3,800", while 1000 and 1500 give "(500)". Equal
-			// amounts take the second branch and give "(0)".
-			txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = paybleamount > advance ? String.Format("{0:n0}", paybleamount - advance) : "(" + String.Format("{0:n0}", advance - paybleamount) + ")";
+			// amounts take the second branch and give "(0)". These texts are for the default
+			// format; AmountDecimals adds decimal places to them.
+			txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = paybleamount > advance ? FormatFooterAmount(paybleamount - advance) : "(" + FormatFooterAmount(advance - paybleamount) + ")";
 
-			txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = String.Format("{0:n0}", discount);
+			txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = FormatFooterAmount(discount);
 
-			txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = String.Format("{0:n0}", advance);
+			txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = FormatFooterAmount(advance);
 
 			var query = new List<SM.Model.DTOFineSetup>();
 			// Filters only when the shared list holds rows. Otherwise the grids are bound to an
@@ -121,12 +158,7 @@
 		{
 			if (e.Field != null && e.Field.Name == "Colamount" )
 			{
-				var amount = e.Value.ToDouble();
-				double amt = 0;
-				amt = amount;
-				// Uses double's default ToString, so 1500 shows as "1500" with no group separator,
-				// unlike the n0 footer totals.
-				e.DisplayText = amt.ToString();
+				e.DisplayText = FormatGridAmount(e.Value.ToDouble());
 			}
 		}
 
@@ -134,10 +166,7 @@
 		{
 			if (e.Field != null && e.Field.Name == "Colamount1")
 			{
-				var amount = e.Value.ToDouble();
-				double amt = 0;
-				amt = amount;
-				e.DisplayText = amt.ToString();
+				e.DisplayText = FormatGridAmount(e.Value.ToDouble());
 			}
 		}
 
@@ -145,10 +174,7 @@
 		{
 			if (e.Field != null && e.Field.Name == "colamount2")
 			{
-				var amount = e.Value.ToDouble();
-				double amt = 0;
-				amt = amount;
-				e.DisplayText = amt.ToString();
+				e.DisplayText = FormatGridAmount(e.Value.ToDouble());
 			}
 		}
 
